When a user edits a package's weight or dimensions and saves, the values are checked before sending. Today any value that does not parse is only written to the log and quietly left out of the save. A value typed with a decimal comma, such as "12,5", or with a stray space counts as unparsable. So the user believes the weight was saved when it was not. The same silent drop happens when the chosen package type cannot be matched. Decimal commas and surrounding spaces should be accepted. Every value that is not saved as typed should be reported back to the user, alongside the existing over-limit notices.

CheckValuesAndBuildRequest reads the package values held in the shared BarCodeInfo and turns them into a RequestParcelProperties. Those values are kilograms and centimetres stored as strings. Blank fields are filled with "0.0". Each field is parsed with NumberStyles.AllowDecimalPoint under the invariant culture, dimensions are divided by 100, and then four caps are applied. Weight is capped at 1000000 and each dimension at 100 after conversion. Each cap adds a fixed Finnish line to a StringBuilder, and that text comes back as appendMsg. The edit dialog is probably the caller, and it probably shows that message to the user after the save.

The weakness is what happens when a parse fails. The else branch logs "Barcode info failed to parse Kg" (or Length, width, height), and the request property is simply not assigned. Nothing goes into the message. From the user's side the save goes through, the over-limit notices work, and a weight they typed is dropped without a word.

The parse is also stricter than the way people type numbers here. The strings this class produces itself have commas replaced with dots in OrderInfo2BarcodeInfo. That is why the invariant parse can read them back. A value typed in the edit dialog gets no such treatment. On a keyboard or locale that uses a decimal comma, "12,5" is the natural input, and AllowDecimalPoint under the invariant culture rejects it. A trailing space from an on-screen keyboard is rejected too, because the style allows no whitespace.

The package type has the same kind of gap. If the displayed name does not match any entry in TrmUnitLoadMngr.GetPkgTypes(), the code is left unset and only a log line is written. The user is not told. That can happen because the list has not finished loading, or because the name is simply unknown.

There is also a structural reason to rework the method rather than patch each branch. The four parse blocks and the four cap blocks are copies of each other that differ only in field name, divisor and limit. Adding a user message to every failure branch and a normalisation step to every parse would mean eight more near-identical edits. The next person would have to keep them in step by hand. I would rather have one routine that reads a field and one routine that caps it, with the call site per field reduced to a single line plus the assignment.

So I am adding two private static helpers. ParseMeasure trims the text and turns commas into dots before the same invariant AllowDecimalPoint parse. On success it returns the value. On failure it writes the same log line as today, with the same field words, so the log output does not change. It also appends a Finnish line naming the field and quoting the text, then returns null. CapMeasure takes that nullable value, and if it is above the limit it appends the existing cap sentence and returns the limit. Otherwise it returns the value unchanged, and null passes through untouched. The limits move into two named constants, MaxKg and MaxDimensionMetres. They are formatted with "0" under the invariant culture, which gives exactly "1000000" and "100". The over-limit texts the user sees stay identical.

Each field then becomes a chain. The kilogram field goes parse, then cap. Each dimension goes parse, then divide by 100f, then cap. The division works on a nullable float, so a failed parse stays null through the conversion. The request property is assigned only when a value exists. That keeps today's rule that a field which does not parse is left unset in the request, rather than being sent as zero. I am deliberately not switching to sending 0 for unreadable input, because that would overwrite real data on the server with a value the user never meant.

I considered normalising the text once in the edit dialog instead, so that BarCodeInfo only ever holds dot-decimal strings. That lives in another class and would not protect any other path into this method. It also would not solve the reporting problem, which belongs to the place that decides what gets sent. Keeping both the normalisation and the reporting here puts the decision and its explanation in one place.

The message builder now has to exist before parsing starts, because parse failures write to it. It moves up next to the request creation, and the unused float locals and the nstyles variable at the top go away. That changes the order of lines in the message. A parse failure for a field now appears where that field is processed, not in a separate group. The cap lines keep their relative order of weight, length, width and height, since each field is either unparsable or possibly capped, never both.

For the package type, the lookup and the log line stay as they are. When the name is non-blank and no match was found, one more line is appended saying the type was not found and will not be updated. A blank name is not reported, because there is nothing the user chose that is being dropped. The comment above that block and the doc comment on the method are updated to describe the new message contents. The old comment claiming that surrounding spaces fail the parse would otherwise be false.

Take two examples. Kg is "12,5" and Length is "250". Today Kg fails, "Barcode info failed to parse Kg" is logged, request.Kg stays unset, Length becomes 2.5, and appendMsg is empty. With the new code Kg becomes 12.5, Length is still 2.5, and appendMsg is still empty. Now take Width "abc" and Height "12000". Today width is logged as unparsable and left unset, and Height converts to 120, is capped to 100 and yields only the Korkeus cap line. Afterwards the message starts with a Leveys line quoting "abc", followed by the same Korkeus cap line as before. Width is still unset and Height is still 100.

Some edge cases need thought. Accepting commas means "1,000" now reads as 1.0. With a decimal-comma convention that is the correct reading, and a space-grouped "1 000" still fails and is reported because only the ends are trimmed. Signs and letters still fail, since the number style is unchanged. A string like "12,5,3" becomes "12.5.3" and fails. Blank fields are still rewritten to "0.0" in BarCodeInfo before parsing, as the doc comment promises. The normalised text is not written back, so no new side effect appears on the shared object.

A test should pin down several behaviours. Comma and padded input must parse to the same value as the dot form. An unreadable field must leave the request property unset and add exactly one line naming it. The cap lines must be byte-for-byte the old texts. An unknown non-blank package type must add its line while a blank one adds nothing.

@@ -44,6 +44,13 @@
         /// already handled is neither shown nor logged again.
         /// </summary>
         CodeAlreadyHandledUtil ErrorAlreadyHandledUtil = new CodeAlreadyHandledUtil(1500);
+
+        /// <summary>
+        /// Upper limits used by CheckValuesAndBuildRequest, in request units (kg and metres). A
+        /// larger value is capped to the limit and reported in the returned message.
+        /// </summary>
+        private const float MaxKg = 1000000f;
+        private const float MaxDimensionMetres = 100f;
 
         private BarcodeInfoMngr()
         {
@@ -521,20 +528,21 @@
 
         /// <summary>
         /// Turns the shared BarCodeInfo package values (kg and cm strings) into a request in kg and
-        /// metres, capping values that are too large and collecting a message for each cap. It
+        /// metres, capping values that are too large. A decimal comma and surrounding spaces are
+        /// accepted. The returned message has one line for each capped value, each field that could
+        /// not be read and a package type that was not found, so the user sees every value that is
+        /// not saved as typed. It
         /// needs BarCodeInfo from an earlier fetch, and it writes "0.0" back into blank fields as a
         /// side effect.
         /// </summary>
         internal (string appendMsg, CalvaTo.JsonModels.RequestParcelProperties reqRpp) CheckValuesAndBuildRequest()
         {
-            var kg = 0f; var length = 0f; var width = 0f; var height = 0f;
-
             var pkgInfo = BarCodeInfo.PackageInfo;
 
             var request = new CalvaTo.JsonModels.RequestParcelProperties();
-            // Only a decimal point is allowed: signs, thousands separators and surrounding spaces
-            // fail the parse. A failed field is logged and left unset in the request.
-            var nstyles = System.Globalization.NumberStyles.AllowDecimalPoint;
+            // Collects one line for every value that is not sent as entered: a field that does not
+            // parse, a value above its limit or a package type that is not found.
+            var msg = new System.Text.StringBuilder();
             if (string.IsNullOrWhiteSpace(pkgInfo.Kg.Value))
             {
                 pkgInfo.Kg.Value = "0.0";
@@ -552,74 +560,46 @@
                 pkgInfo.Height.Value = "0.0";
             }
 
-            if (float.TryParse(pkgInfo.Kg.Value, nstyles, System.Globalization.CultureInfo.InvariantCulture, out kg))
-            {
-                request.Kg = kg;
-            } else
-            {
-                Utils.Log(Level.ERROR, "Barcode info failed to parse Kg");
-            }
-            if (float.TryParse(pkgInfo.Length.Value, nstyles, System.Globalization.CultureInfo.InvariantCulture, out length))
-            {
-                // A length of "250" cm parses to 250 and is sent as 2.5 m.
-                request.Length = length / 100f; // cm to m
+            // Dimensions are typed in centimetres and sent in metres, so a length of "250" is sent
+            // as 2.5. The caps apply after conversion: a length of "12000" becomes 120 m, is capped
+            // to 100 and adds a line to the message. A field that fails to parse is reported and
+            // left unset in the request.
+            var kg = CapMeasure(ParseMeasure(pkgInfo.Kg.Value, "Kg", "Paino", msg), MaxKg, "Paino", msg);
+            if (kg.HasValue)
+            {
+                request.Kg = kg.Value;
+            }
+            var length = CapMeasure(ParseMeasure(pkgInfo.Length.Value, "Length", "Pituus", msg) / 100f, MaxDimensionMetres, "Pituus", msg);
+            if (length.HasValue)
+            {
+                request.Length = length.Value;
+            }
+            var width = CapMeasure(ParseMeasure(pkgInfo.Width.Value, "width", "Leveys", msg) / 100f, MaxDimensionMetres, "Leveys", msg);
+            if (width.HasValue)
+            {
+                request.Width = width.Value;
+            }
+            var height = CapMeasure(ParseMeasure(pkgInfo.Height.Value, "height", "Korkeus", msg) / 100f, MaxDimensionMetres, "Korkeus", msg);
+            if (height.HasValue)
+            {
+                request.Height = height.Value;
+            }
+
+            // The package type code is found by matching the displayed name against the loaded
+            // type list. A missing list or an unknown name leaves the code unset, and a non-blank
+            // name that could not be matched is reported in the message.
+            var pkgType = TrmUnitLoadMngr.GetPkgTypes()?.FirstOrDefault(t => t.Name == pkgInfo.PackageType.Value);
+            if (pkgType != null)
+            {
+                request.PackageTypeCode = pkgType.TypeCode;
             }
             else
             {
-                Utils.Log(Level.ERROR, "Barcode info failed to parse Length");
-            }
-            if (float.TryParse(pkgInfo.Width.Value, nstyles, System.Globalization.CultureInfo.InvariantCulture, out width))
-            {
-                request.Width = width / 100f; // cm to m
-            }
-            else
-            {
-                Utils.Log(Level.ERROR, "Barcode info failed to parse width");
-            }
-            if (float.TryParse(pkgInfo.Height.Value, nstyles, System.Globalization.CultureInfo.InvariantCulture, out height))
-            {
-                request.Height = height / 100f; // cm to m
-            }
-            else
-            {
-                Utils.Log(Level.ERROR, "Barcode info failed to parse height");
-            }
-
-            var msg = new System.Text.StringBuilder();
-            // The caps apply after conversion, so a length of "12000" cm becomes 120 m, is capped
-            // to 100 and adds a line to the message.
-            if (request.Kg > 1000000)
-            {
-                request.Kg = 1000000;
-                msg.Append("Paino ylittää maximi raja-arvon, muutettu maksimi arvoon 1000000\n");
-            }
-            if (request.Length > 100)
-            {
-                request.Length = 100;
-                msg.Append("Pituus ylittää maximi raja-arvon, muutettu maksimi arvoon 100\n");
-            }
-
-			if (request.Width > 100)
-			{
-				request.Width = 100;
-				msg.Append("Leveys ylittää maximi raja-arvon, muutettu maksimi arvoon 100\n");
-			}
-			if (request.Height > 100)
-			{
-				request.Height = 100;
-				msg.Append("Korkeus ylittää maximi raja-arvon, muutettu maksimi arvoon 100\n");
-			}
-
-			// The package type code is found by matching the displayed name against the loaded
-			// type list; a missing list or name leaves the code unset.
-			var pkgType = TrmUnitLoadMngr.GetPkgTypes()?.FirstOrDefault(t => t.Name == pkgInfo.PackageType.Value);
-            if (pkgType != null)
-            {
-                request.PackageTypeCode = pkgType.TypeCode;
-            }
-            else
-            {
                 Utils.Log(Level.ERROR, "Barcode typecode not found for pkgInfo.PackageType.Value");
+                if (!string.IsNullOrWhiteSpace(pkgInfo.PackageType.Value))
+                {
+                    msg.Append($"Kollityyppiä \"{pkgInfo.PackageType.Value}\" ei löytynyt, kollityyppiä ei päivitetä\n");
+                }
             }
             // Separate handling is sent only when the user set it, so the request never carries an
             // explicit false.
@@ -631,6 +611,39 @@
         }
 
         /// <summary>
+        /// Reads one package value. Surrounding spaces are ignored and a decimal comma is accepted
+        /// as well as a dot, so "12,5" and " 12.5 " both give 12.5. Signs, inner spaces and other
+        /// text still fail: the failure is logged with logName, a line naming the field by label is
+        /// added to msg and null is returned.
+        /// </summary>
+        private static float? ParseMeasure(string? text, string logName, string label, System.Text.StringBuilder msg)
+        {
+            var normalized = (text ?? "").Trim().Replace(",", ".");
+            var nstyles = System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (float.TryParse(normalized, nstyles, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+            Utils.Log(Level.ERROR, $"Barcode info failed to parse {logName}");
+            msg.Append($"{label}: arvoa \"{text}\" ei voitu lukea, arvoa ei päivitetä\n");
+            return null;
+        }
+
+        /// <summary>
+        /// Caps value to max and adds the over-limit line for the field to msg. A null value (a
+        /// failed parse) passes through unchanged and adds nothing.
+        /// </summary>
+        private static float? CapMeasure(float? value, float max, string label, System.Text.StringBuilder msg)
+        {
+            if (value > max)
+            {
+                msg.Append($"{label} ylittää maximi raja-arvon, muutettu maksimi arvoon {max.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}\n");
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sends the properties for the Ident stored by the most recent FetchAndShowInfo or
         /// DebugTest.
         /// </summary>
